Make the translation of reference segments onto an NCTS declaration all-or-nothing. Today each segment is written to the declaration as soon as it is met, so an unexpected qualifier, an unknown guarantee type or country, or a rejection segment with missing parts stops the work halfway. The caller gets an exception and a declaration that already carries some header values, an incomplete guarantee or an empty error response. When a segment cannot be read or looked up, the declaration should stay exactly as it was. Messages that translate today must give the same result, and the exceptions should stay the same.

The weakness is in how TranslateReferences mixes reading with writing. Its loop takes one segment, decides by ReferenceQualifier what it is, and changes the declaration on the spot. An AMJ or LAN segment sets a property on NctsDeclarationHeader, an ABL segment adds a guarantee, and an ABK segment adds an error response. Any later segment can still fail, and by then the earlier ones have left their mark. The comment in the default branch says so openly: earlier segments have already modified the declaration when the exception is raised.

The same thing happens inside a single segment. AddGuarantees calls AddGuarantee on the header before it looks up the type, so a failed lookup leaves a guarantee without a type. GetReferences then adds a guarantee reference and a new limitation before GetCountry has answered, so a bad country code leaves a limitation with no country. AddGuaranteeRejectionMessages creates the response and its detail before it indexes into SupplementaryReferences, PciSegment and FreeText, each of which throws if it is empty.

Take a LAN segment with reference number "GB01", then an ABL segment whose type "1" is known and which has no supplementary references, then a segment with qualifier "XYZ". Under the present lines AuthorisationIdentity becomes "GB01", one guarantee is attached, and then an InvalidOperationException with the text "Unexpected XYZ RFF Segment found" comes out. If someone corrects the input and translates onto the same declaration again, the guarantee is there twice. What I want is the same exception with the same text, AuthorisationIdentity holding whatever it held before, and no new guarantee.

So I split the work into two phases. The loop reads each segment and does every lookup, and it collects what should be done as a list of Action. Only when the loop has finished does a second loop run those actions. If anything throws during reading, the list is simply dropped and the declaration has not been touched.

I consider undoing the changes on failure instead, but that needs a way to remove a guarantee, a reference, a limitation and an error response, and to remember the old header values. None of the lines I am working with offer a removal, and an undo that itself fails is worse than the present state. Checking all segments in a first pass and translating them in a second would also work, but every lookup would run twice and the two passes could drift apart.

Another option is to gather guarantees and rejections in two separate lists and apply them at the end. That loses the order between kinds of segment, and it needs a flag to tell "no LAN segment" from "a LAN segment with a null number". A list of actions keeps the segment order without such bookkeeping: a later AMJ or LAN still overwrites an earlier one, and each ABL or ABK still appends its own entry.

For the guarantee and the rejection I want plain holders between the phases, not nested lambdas. GuaranteeDetails carries the resolved type and a list of GuaranteeReferenceDetails, which carry the arguments for AddGuaranteeReference and the resolved countries. GuaranteeRejection carries pointer, reason, error code and text. That makes the border between the phases visible: whatever reads a segment returns a holder, and whatever writes takes one. They are private nested classes because nothing outside this translator has a use for them.

The lambdas need one piece of care. Under older C# compilers the foreach variable is shared by all iterations, so capturing rff would make every LAN action read the last segment. I therefore copy each value into a local inside the switch, which is fresh on every pass, and capture only those locals. The list element type is the parameterless Action from the standard library, and using System is presumably already there, since InvalidOperationException and DateTime are used unqualified.

The order of reading must not move, because it decides which exception wins when a message has several faults. In a guarantee the type is still looked up first, and then each supplementary reference in turn, with its limitations in sequence. In a rejection the pointer comes first, then the reason, then the lookup of "99", then the free text lines. So the first reading fault found today is still the first one found afterwards.

The formatted error deserves attention. Today it is built from errorDetail.Pointer, read back from the entity after it has been set. If the entity normalises the value, building the string from the raw segment could change it. I keep the read-back: the holder carries only the joined and trimmed text, and the prefix is put on while writing. With pointer "G1" and the lines "Guarantee" and "not valid", the present code gives "G1: Guarantee not valid". The new code puts "Guarantee not valid" in the holder and produces the same final string.

For a broken rejection, take pointer "G1" on a supplementary reference whose PciSegment is empty. Today the declaration gains an error response with a date and a movement reference, plus a detail with pointer "G1" and nothing else, and then the indexing throws. Afterwards the indexing throws just the same, but before AddErrorResponse is ever called. RejectionDate is taken while writing, so it is still the moment at which the response is created.

There is a limit to the promise. If an entity's own setter or add method refuses a value in the second phase, the changes already applied stay. I cannot rule that out from here, and whether those entities validate on assignment still has to be checked. A setter fault would also now surface after reading faults in later segments. Reading and lookups are where failures are expected, and those are fully covered.

Container translation stays out of this. CstSegmentTranslator calls TranslateContainers with a new item and its container segments, and that call keeps its signature and result. The signature of TranslateReferences does not change either, so whoever calls it has nothing to adapt; it only stops receiving a half-filled declaration alongside an exception. The comments that describe the old partial state become false, so they have to be rewritten with the code.

Tests should pin down both sides. On failure: a valid LAN and ABL followed by an unknown qualifier, an ABL with an unknown type, an ABL whose second limitation has an unknown country, and an ABK with an empty PciSegment must each throw as before and leave header values, guarantees and error responses as they were. On success: two LAN segments must end with the second value, which also guards the lambda capture, two ABL segments must give two guarantees in segment order with their own references and countries, and the "G1: Guarantee not valid" text must come out unchanged.

@@ -4,8 +4,9 @@
  * indicator, ABL builds a guarantee with its references and country limitations, LAN sets the
  * authorisation identity, ABK records a guarantee rejection error, ABE is skipped, and anything
  * else throws. Every database lookup goes through the declaration's PersistenceManager and
- * requires exactly one matching entity, otherwise it throws. TranslateContainers works separately,
- * adding one container to a declaration item per segment.
+ * requires exactly one matching entity, otherwise it throws. All segments are read and looked up
+ * before the first change is made, so a segment that is refused leaves the declaration as it was.
+ * TranslateContainers works separately, adding one container to a declaration item per segment.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Translators.MessageFacades.Directory96B.Cusdec
 {
@@ -27,7 +28,8 @@
     internal class RffSegmentTranslator
     {
         /// <summary>
-        /// Translates reference segments.
+        /// Translates reference segments. The declaration is changed only after every segment has
+        /// been read and looked up.
         /// </summary>
         /// <param name="declaration">The declaration.</param>
         /// <param name="referenceSegments">The reference segments.</param>
@@ -35,45 +37,60 @@
             NctsDeclaration declaration,
             IEnumerable<Directory96BRffSegment> referenceSegments)
         {
-            // Segments are handled in enumeration order, so a later AMJ or LAN segment overwrites
-            // the header value set by an earlier one, while each ABL or ABK segment appends a new
-            // guarantee or error response.
+            // Reading a segment can throw, so this loop only collects the changes to make. The
+            // collected changes capture locals of the loop body, never the loop variable itself.
+            var changes = new List<Action>();
+
             foreach (var rff in referenceSegments)
             {
                 switch (rff.ReferenceQualifier)
                 {
                     case "AMJ":
-                        declaration.NctsDeclarationHeader.SpecificCircumstanceIndicator = 
-                            GetSpecificIndicator(declaration.PersistenceManager, rff.ReferenceNumber);
+                        var indicator = GetSpecificIndicator(
+                            declaration.PersistenceManager, rff.ReferenceNumber);
+                        changes.Add(
+                            () => declaration.NctsDeclarationHeader.SpecificCircumstanceIndicator = indicator);
                         break;
                     case "ABL":
-                        AddGuarantees(declaration, rff);
+                        var guarantee = ReadGuarantee(declaration, rff);
+                        changes.Add(() => AddGuarantees(declaration, guarantee));
                         break;
                     case "LAN":
-                        declaration.NctsDeclarationHeader.AuthorisationIdentity = rff.ReferenceNumber;
+                        var authorisationIdentity = rff.ReferenceNumber;
+                        changes.Add(
+                            () => declaration.NctsDeclarationHeader.AuthorisationIdentity = authorisationIdentity);
                         break;
                     case "ABK":
-                        AddGuaranteeRejectionMessages(declaration, rff); 
+                        var rejection = ReadGuaranteeRejection(declaration, rff);
+                        changes.Add(() => AddGuaranteeRejectionMessages(declaration, rejection));
                         break;
                     // ABE carries no data used here, but it must be listed so that it does not
                     // fall into the default branch and throw.
                     case "ABE":
                         break;
                     default:
-                        // Earlier segments in the loop have already modified the declaration by
-                        // the time this exception is raised.
+                        // Nothing collected so far has been applied, so the declaration is still
+                        // unchanged when this exception is raised.
                         throw new InvalidOperationException(
                             string.Format("Unexpected {0} RFF Segment found", rff.ReferenceQualifier));
                 }
             }
+
+            // Changes are applied in segment order, so a later AMJ or LAN segment overwrites the
+            // header value set by an earlier one, while each ABL or ABK segment appends a new
+            // guarantee or error response.
+            foreach (var change in changes)
+            {
+                change();
+            }
         }
 
         /// <summary>
         /// Adds the guarantee rejection messages.
         /// </summary>
         /// <param name="declaration">The declaration.</param>
-        /// <param name="referenceSegment">The reference segment.</param>
-        private static void AddGuaranteeRejectionMessages(NctsDeclaration declaration, Directory96BRffSegment referenceSegment)
+        /// <param name="rejection">The rejection read from an ABK segment.</param>
+        private static void AddGuaranteeRejectionMessages(NctsDeclaration declaration, GuaranteeRejection rejection)
         {
             // Each ABK segment creates its own error response, stamped with the local current time
             // and the declaration's movement reference.
@@ -82,25 +99,46 @@
             errorResponse.Mrn = declaration.MovementReference;
 
             NctsErrorDetail errorDetail = errorResponse.AddErrorDetail();
+            errorDetail.Pointer = rejection.Pointer;
+            errorDetail.Reason = rejection.Reason;
+            errorDetail.NctsErrorCode = rejection.ErrorCode;
+
+            // Pointer "G1" with the text "Guarantee not valid" gives "G1: Guarantee not valid".
+            errorDetail.FormattedError = errorDetail.Pointer + ": " + rejection.Text;
+        }
+
+        /// <summary>
+        /// Reads a guarantee rejection without changing the declaration.
+        /// </summary>
+        /// <param name="declaration">The declaration, used for lookups only.</param>
+        /// <param name="referenceSegment">The reference segment.</param>
+        /// <returns>the rejection held by the segment</returns>
+        private static GuaranteeRejection ReadGuaranteeRejection(
+            NctsDeclaration declaration,
+            Directory96BRffSegment referenceSegment)
+        {
+            var rejection = new GuaranteeRejection();
+
             // Only the first supplementary reference, its first PCI segment and that segment's
             // first free text are read; the indexing throws if any of them is empty.
-            errorDetail.Pointer = referenceSegment.SupplementaryReferences[0].IdentificationTypeOfPackages1;
-            errorDetail.Reason = referenceSegment.SupplementaryReferences[0].PciSegment[0].FreeText[0].TextIdentification;
+            rejection.Pointer = referenceSegment.SupplementaryReferences[0].IdentificationTypeOfPackages1;
+            rejection.Reason = referenceSegment.SupplementaryReferences[0].PciSegment[0].FreeText[0].TextIdentification;
             // The error code is always looked up as "99", whatever the segment contains.
-            errorDetail.NctsErrorCode = SetErrorCode(declaration, "99");
+            rejection.ErrorCode = SetErrorCode(declaration, "99");
 
             var strBuilder = new StringBuilder();
 
             // Free text lines are joined with single spaces and the trailing space is removed by
-            // Trim below; for example, pointer "G1" with lines "Guarantee" and "not valid" gives
-            // "G1: Guarantee not valid".
+            // Trim below; for example, "Guarantee" and "not valid" give "Guarantee not valid".
             foreach (string l in referenceSegment.SupplementaryReferences[0].PciSegment[0].FreeText[0].FreeTextLines)
             {
                 strBuilder.Append(l);
                 strBuilder.Append(" ");
             }
 
-            errorDetail.FormattedError = errorDetail.Pointer + ": " + strBuilder.ToString().Trim();
+            rejection.Text = strBuilder.ToString().Trim();
+
+            return rejection;
         }
 
         /// <summary>
@@ -155,34 +193,57 @@
         /// Adds the guarantees.
         /// </summary>
         /// <param name="declaration">The relevant declaration.</param>
+        /// <param name="details">The guarantee read from an ABL segment.</param>
+        private static void AddGuarantees(NctsDeclaration declaration, GuaranteeDetails details)
+        {
+            Guarantee guarantee = declaration.NctsDeclarationHeader.AddGuarantee();
+            guarantee.NctsGuaranteeType = details.GuaranteeType;
+
+            foreach (var reference in details.References)
+            {
+                var guaranteeReference = guarantee.AddGuaranteeReference(
+                    reference.AccessCode, reference.ReferenceValue, reference.ReferenceType, reference.NoReference);
+
+                foreach (var country in reference.LimitationCountries)
+                {
+                    var validityLimitation = guaranteeReference.AddNewLimitation();
+                    validityLimitation.Country = country;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a guarantee without changing the declaration.
+        /// </summary>
+        /// <param name="declaration">The declaration, used for lookups only.</param>
         /// <param name="guaranteeSegment">The guarantee segment.</param>
-        private static void AddGuarantees(NctsDeclaration declaration, Directory96BRffSegment guaranteeSegment)
+        /// <returns>the guarantee with its type and countries looked up</returns>
+        private static GuaranteeDetails ReadGuarantee(NctsDeclaration declaration, Directory96BRffSegment guaranteeSegment)
         {
             // For ABL segments the reference number holds the guarantee type code rather than a
             // reference value.
             var guaranteeType = guaranteeSegment.ReferenceNumber;
 
-            // The guarantee is attached to the header before its type is looked up, so a failed
-            // lookup leaves the new guarantee on the declaration when the exception propagates.
-            Guarantee guarantee = declaration.NctsDeclarationHeader.AddGuarantee();
-            guarantee.NctsGuaranteeType = GetGuaranteeType(declaration.PersistenceManager, guaranteeType);
+            var details = new GuaranteeDetails { References = new List<GuaranteeReferenceDetails>() };
+            details.GuaranteeType = GetGuaranteeType(declaration.PersistenceManager, guaranteeType);
 
             // Each supplementary PAC segment becomes one guarantee reference on this guarantee.
             foreach (Directory96BPacSegment reference in guaranteeSegment.SupplementaryReferences)
             {
-                GetReferences(declaration, guarantee, reference);
-            }
+                details.References.Add(GetReferences(declaration, reference));
+            }
+
+            return details;
         }
 
         /// <summary>
         /// Gets the references.
         /// </summary>
         /// <param name="declaration">The declaration.</param>
-        /// <param name="guarantee">The guarantee.</param>
         /// <param name="supplementaryReference">The supplementary reference.</param>
-        private static void GetReferences(
+        /// <returns>the guarantee reference with its limitation countries looked up</returns>
+        private static GuaranteeReferenceDetails GetReferences(
             NctsDeclaration declaration,
-            Guarantee guarantee,
             Directory96BPacSegment supplementaryReference)
         {
             // The PAC fields are reused: item description is the reference type, the first
@@ -202,8 +263,14 @@
                 noReference = firstPciSegment.ShippingMarksLine1 == "1";
             }
 
-            var guaranteeReference = guarantee.AddGuaranteeReference(
-                accessCode, referenceValue, referenceType, noReference);
+            var details = new GuaranteeReferenceDetails
+            {
+                AccessCode = accessCode,
+                ReferenceValue = referenceValue,
+                ReferenceType = referenceType,
+                NoReference = noReference,
+                LimitationCountries = new List<Country>()
+            };
 
             // Every PCI segment with qualifier "28" adds one validity limitation, so a repeated
             // country code produces repeated limitations.
@@ -212,9 +279,11 @@
 
             foreach (var limitation in limitations)
             {
-                var validityLimitation = guaranteeReference.AddNewLimitation();
-                validityLimitation.Country = GetCountry(declaration.PersistenceManager, limitation.ShippingMarksLine1);
-            }
+                details.LimitationCountries.Add(
+                    GetCountry(declaration.PersistenceManager, limitation.ShippingMarksLine1));
+            }
+
+            return details;
         }
 
         /// <summary>
@@ -281,5 +350,56 @@
                 container.ContainerNumber = r.ReferenceNumber;
             }
         }
+
+        /// <summary>
+        /// Holds a guarantee rejection between reading its segment and changing the declaration.
+        /// </summary>
+        private class GuaranteeRejection
+        {
+            /// <summary>Gets or sets the pointer.</summary>
+            public string Pointer { get; set; }
+
+            /// <summary>Gets or sets the reason.</summary>
+            public string Reason { get; set; }
+
+            /// <summary>Gets or sets the error code entity.</summary>
+            public NctsErrorCode ErrorCode { get; set; }
+
+            /// <summary>Gets or sets the joined free text lines.</summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Holds a guarantee between reading its segment and changing the declaration.
+        /// </summary>
+        private class GuaranteeDetails
+        {
+            /// <summary>Gets or sets the guarantee type entity.</summary>
+            public NctsGuaranteeType GuaranteeType { get; set; }
+
+            /// <summary>Gets or sets the references, in segment order.</summary>
+            public List<GuaranteeReferenceDetails> References { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one reference of a guarantee that has not been added to the declaration yet.
+        /// </summary>
+        private class GuaranteeReferenceDetails
+        {
+            /// <summary>Gets or sets the access code.</summary>
+            public string AccessCode { get; set; }
+
+            /// <summary>Gets or sets the reference value.</summary>
+            public string ReferenceValue { get; set; }
+
+            /// <summary>Gets or sets the reference type.</summary>
+            public string ReferenceType { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether there is no reference.</summary>
+            public bool NoReference { get; set; }
+
+            /// <summary>Gets or sets the countries of the validity limitations.</summary>
+            public List<Country> LimitationCountries { get; set; }
+        }
     }
 }
